A decimal field can have a minimum and a maximum, but both limits always accept the limit itself. Rules such as "greater than zero" or "strictly below 100" therefore cannot be stated directly, and forms let the boundary value through. Let each limit be declared, separately, as not accepting its own value, whether at construction, together with the limit, or later. A value equal to such a limit should be reported through the same too-small and too-big errors as today. Copies must keep the choice. Limits stay inclusive by default, and existing callers must see no difference.

ValidateValue compares the value with strict operators: it adds zalmeza.toosmall only when value is less than minAllowedValue, and zalmeza.toobig only when value is greater than maxAllowedValue. A value equal to either bound therefore always passes the bound checks. The comment above those checks says so outright, and so does the header. The behaviour is deliberate and reasonable as a default, but nothing in the class lets anyone ask for the other reading.

For whole numbers this would hardly matter, because "greater than zero" is simply a minimum of one. Decimals have no such convenient next value. The nearest workaround is a minimum of some tiny positive number, which either rejects legitimate small amounts or has to be written with 28 decimal places. It also leaks into the error, since the entry carries minAllowedValue as its second argument and the user would be told about that odd number instead of zero.

I want a flag per bound rather than one for the whole description. Half-open ranges are common: a rate may be allowed from 0 up to but not including 100, so a single switch covering both ends would only solve part of the problem. Two booleans, minIsExclusive and maxIsExclusive, sit beside the two nullable bounds and default to false, which preserves the inclusive reading. The parameterless constructor sets them explicitly, as it already does for the other fields.

An alternative would be to fold the bound and its exclusivity into a small type, but MinAllowedValue and MaxAllowedValue are public and typed as decimal?, so changing them would break whoever assigns them. Another would be separate exclusive bounds next to the inclusive ones. That invites contradictory settings, with two minimums to reconcile, and it would need a rule for which limit the message shows. A flag that qualifies the existing bound avoids both difficulties.

Take a minimum of 0 with no maximum and no allowed set, and validate 0. Under the present lines 0 < 0 is false, so the ErrorBag receives nothing. With the minimum marked exclusive, the added equality test is true and one zalmeza.toosmall entry goes in with the arguments 0 and 0. Validating 0.01 adds nothing in either case, and -1 adds the same single entry in both, because the strict comparison still comes first in the condition.

The upper side mirrors this. With a maximum of 100, the value 100 is accepted today and 99.99 is too. Once the maximum is exclusive, 100 adds zalmeza.toobig with 100 and 100, while 99.99 still passes. Decimal equality ignores trailing zeros, so 100.00 is treated exactly like 100. That is what I want here, since the way a number was typed should not decide whether it sits on the limit.

I keep the two existing error keys and their argument arrays. A new key would probably need matching texts wherever these keys are turned into messages, and a missing text would be worse than a slightly loose one. The cost is that an entry can now carry a value equal to its limit. If the message for zalmeza.toosmall is worded as "must be at least", it will read oddly for an exclusive bound, so that wording still has to be checked.

The copy constructor has to carry both flags. If it did not, a copied description would quietly go back to accepting the boundary value, and that mistake would be hard to notice because every other setting would look right. The three-argument constructor keeps its signature and hands over to a five-argument one with false for both flags, so its results do not change and the assignments live in one place. Since two constructors now take an array and store it as given, the remark in the copy constructor about keeping the caller's array becomes plural.

SetMaxValue and SetMinValue each gain a form that takes the bound together with its exclusivity, because the two are usually decided at once. The one-argument forms need a defined meaning next to them. I let them change only the bound and leave the flag alone, so moving an exclusive maximum from 100 to 200 keeps it exclusive. Existing code never sets a flag, so for it this choice makes no difference. I note the rule in the comment, because resetting to inclusive would be an equally plausible guess.

A flag without a bound has no effect. The null test still guards each condition, so marking the minimum exclusive while it is null rejects nothing, and the flag takes effect once a minimum is given. That also means the flag and the bound can be assigned in either order through the properties, with no ordering trap and no reason to throw.

The checks remain independent, so errors can still accumulate. With allowed values 1 and 2 and an inclusive maximum of 10, the value 10 only misses the set; with that maximum exclusive it adds both the set error and zalmeza.toobig. If both bounds are 5 and both are exclusive, nothing can be accepted, and 5 itself is reported as too small and too big. I do not try to detect such empty ranges, just as a minimum above the maximum is not checked for here either.

Tests should pin down the boundary on each side in both modes, with one value just inside and one outside, and should confirm that each flag affects only its own bound. One case should use 0.00 against an exclusive minimum of 0. Others should check that a copy keeps both flags, that the three-argument constructor still accepts the limits themselves, that SetMinValue with one argument preserves exclusivity, and that an exclusive flag on a null bound adds no entry.

@@ -1,6 +1,7 @@
 /*
  * Describes which decimal values a field accepts: an optional set of allowed values plus optional
- * inclusive bounds, all null and unrestricted by default. ValidateValue runs every configured
+ * bounds, all null and unrestricted by default. A bound is inclusive unless it is marked as
+ * exclusive, in which case it rejects its own value too. ValidateValue runs every configured
  * check and records each failure in the ErrorBag rather than throwing, so one call reports all
  * problems.
  */
@@ -18,6 +19,11 @@
 		private decimal[] AllowedValues;
 		private decimal? minAllowedValue;
 		private decimal? maxAllowedValue;
+		/// <summary>
+		/// An exclusive bound rejects its own value. Without a bound the flag has no effect.
+		/// </summary>
+		private bool minIsExclusive;
+		private bool maxIsExclusive;
 
 		public decimal[] AllowedValuesList
 		{
@@ -37,27 +43,57 @@
 			set { maxAllowedValue = value; }
 		}
 
+		/// <summary>
+		/// True if values must be strictly greater than MinAllowedValue.
+		/// </summary>
+		public bool MinIsExclusive
+		{
+			get { return minIsExclusive; }
+			set { minIsExclusive = value; }
+		}
+
+		/// <summary>
+		/// True if values must be strictly less than MaxAllowedValue.
+		/// </summary>
+		public bool MaxIsExclusive
+		{
+			get { return maxIsExclusive; }
+			set { maxIsExclusive = value; }
+		}
+
 		public DecimalValueDescription()
 		{
 			AllowedValues = null;
 			minAllowedValue = null;
 			maxAllowedValue = null;
+			minIsExclusive = false;
+			maxIsExclusive = false;
 		}
 
 		public DecimalValueDescription(DecimalValueDescription toCopy)
 		{
 			// Clones the array so the copy and the source stay independent; the array-taking
-			// constructor keeps the caller's array instead.
+			// constructors keep the caller's array instead.
 			AllowedValues = toCopy.AllowedValues == null ? null : (decimal[])toCopy.AllowedValues.Clone();
 			minAllowedValue = toCopy.minAllowedValue;
 			maxAllowedValue = toCopy.maxAllowedValue;
+			minIsExclusive = toCopy.minIsExclusive;
+			maxIsExclusive = toCopy.maxIsExclusive;
 		}
 
 		public DecimalValueDescription(decimal[] allowedValues, decimal? minAllowedValue, decimal? maxAllowedValue)
+			: this(allowedValues, minAllowedValue, maxAllowedValue, false, false)
+		{
+		}
+
+		public DecimalValueDescription(decimal[] allowedValues, decimal? minAllowedValue, decimal? maxAllowedValue,
+			bool minIsExclusive, bool maxIsExclusive)
 		{
 			AllowedValues = allowedValues;
 			this.minAllowedValue = minAllowedValue;
 			this.maxAllowedValue = maxAllowedValue;
+			this.minIsExclusive = minIsExclusive;
+			this.maxIsExclusive = maxIsExclusive;
 		}
 
 		public void SetMaxValue(decimal? max)
@@ -68,6 +104,22 @@
 		public void SetMinValue(decimal? min)
 		{
 			MinAllowedValue = min;
+		}
+
+		/// <summary>
+		/// Sets the bound together with its exclusivity. The one-argument forms change only the
+		/// bound and leave the exclusivity as it was.
+		/// </summary>
+		public void SetMaxValue(decimal? max, bool exclusive)
+		{
+			MaxAllowedValue = max;
+			MaxIsExclusive = exclusive;
+		}
+
+		public void SetMinValue(decimal? min, bool exclusive)
+		{
+			MinAllowedValue = min;
+			MinIsExclusive = exclusive;
 		}
 
 		public decimal CreateValue()
@@ -101,13 +153,16 @@
 						new object[] { value });
 				}
 			}
-			// Checks are independent and the bounds are inclusive: with allowed {1, 2} and a
-			// maximum of 10, the value 10 only misses the set, while 12 adds both errors.
-			if (minAllowedValue != null && value < (decimal)minAllowedValue) {
+			// Checks are independent, and a bound accepts its own value unless it is exclusive:
+			// with allowed {1, 2} and a maximum of 10, the value 10 only misses the set, while 12
+			// adds both errors. If that maximum is exclusive, 10 adds both errors as well.
+			if (minAllowedValue != null && (value < (decimal)minAllowedValue
+				|| (minIsExclusive && value == (decimal)minAllowedValue))) {
 				errorBag.AddEntry(ErrorBag.EntryType.Error, "zalmeza.toosmall",
 					new object[] { value, minAllowedValue });
 			}
-			if (maxAllowedValue != null && value > (decimal)maxAllowedValue) {
+			if (maxAllowedValue != null && (value > (decimal)maxAllowedValue
+				|| (maxIsExclusive && value == (decimal)maxAllowedValue))) {
 				errorBag.AddEntry(ErrorBag.EntryType.Error, "zalmeza.toobig",
 					new object[] { value, maxAllowedValue });
 			}
